On the level select screen, a locked level button still behaves like a live button: it reacts to hover and press like any other, and only then does nothing, so players get no cue that the level cannot be started. The star row is also tied to exactly three slots. A row with fewer slots breaks the screen, a row with more slots leaves the extra ones untouched, and locked levels still keep the row's container shown. Locked buttons should look and feel unavailable and show no star row. The stars should follow however many slots the row has.

Today the button decides its lock state in three places. SetSprite swaps the icon sprite and the number colour based on IsUnlocked, and SetPercent blanks the percent text for locked levels. Click checks IsUnlocked again and calls GameView.Play only for unlocked levels. Between those three places nothing tells the UI framework that the button is unavailable. The click handler is probably wired through a Button component on the same object. If so, that Button stays interactable for locked levels. It still plays its hover and press transitions, and the press then silently does nothing. That is the main weakness I want to fix: a locked level should not invite a press at all.

Unity's Button already has a way to say this. Setting interactable to false stops the press transitions, shows the disabled state, and keeps the onClick event from firing. The file already uses UnityEngine.UI for Image and Text, so no new import is needed. I fetch the Button with GetComponent in Initialize, next to the existing GetComponent<Image> call and before RecheckLevel runs. A new SetInteractable method, called from RecheckLevel, then sets interactable from IsUnlocked. Because RecheckLevel already runs after injection and again whenever the status changes to LevelSelect, a level unlocked during play becomes pressable when the player returns, with no extra wiring.

I keep the IsUnlocked check inside Click. If the button is wired some other way, or the object has no Button component, Click is still the last guard. For the same reason SetInteractable does nothing when GetComponent returns null. The existing Image lookup has no such tolerance, but a level button that only uses the Image and an external click source is plausible. I don't want this change to turn that setup into an error.

The star row is the second part. SetStarNumber loops over a fixed count of 3 to hide children, then loops up to the saved star count to show them. The comment above it admits the weakness. If StarsParent has fewer than three children, or the save reports more stars than there are children, GetChild throws. That would probably abort the whole RecheckLevel, and after the sprite is set the percent would never update. If the row has more than three slots, the extra slots are never hidden, so they show whatever state the prefab left them in.

I considered just clamping the second loop to the child count and keeping the 3. That still hard-codes the layout, and it still leaves a fourth slot untouched. Looping once over StarsParent.transform.childCount and setting each child active when its index is below the saved star count does both jobs in one pass. Every slot gets an explicit state, and no index ever leaves the range of real children.

For locked levels I hide StarsParent itself and return early. The star children alone are not the whole row. Any backing graphics on the parent would probably stay visible on a locked button today, which clutters a button that should read as unavailable. Locked levels already blank PercentText in SetPercent, so hiding the star row matches what the percent already does. When a level becomes unlocked, the next RecheckLevel sets StarsParent active again before filling the slots. A row hidden while locked therefore comes back on return to level select.

Two examples show the difference. Take a level that is unlocked with a saved star count of 2 under a row of three children. Today all three are hidden and then children 0 and 1 are shown. With the new loop, index 0 and 1 pass the check against 2 and index 2 does not, so the result is the same. Now take a saved count of 4 under the same three children. Today the second loop reaches GetChild(3) and throws. With the new loop only indices 0 to 2 are visited, all three are shown, and nothing throws. For a locked level with a count of 0, today StarsParent stays active with its children hidden and the button still animates on press. After the change StarsParent is inactive and the Button is not interactable.

The comments need updating along with the code. The header comment says what the button shows and that it starts a level only when unlocked. It now also needs to say that locked buttons are not pressable and hide their stars. The comment in SetStarNumber describes the three-child requirement and the two-pass hide and show. That becomes false, so I replace it with a description of the one-pass, per-slot behaviour. Nothing outside this class changes. LevelNumber, NaturalLevelNumber, GameView and Click keep their names and meaning. The new Button field is private, so inspector wiring stays as it is.

A test should pin down four things. A locked level leaves the Button non-interactable and StarsParent inactive. An unlocked level with stars equal to, below and above the child count shows exactly min(stars, childCount) children and never throws. Re-raising StatusChanged with Status.LevelSelect after the save unlocks a level flips the button back to interactable and shows the row. Finally, a button object without a Button component still initialises and still ignores Click while locked.

@@ -1,7 +1,8 @@
 /*
  * One level button on the level select screen. It shows the level number, lock state, stars and
  * saved percent from the save, and starts the level through GameView only when the level is
- * unlocked. The display is filled after injection and refreshed whenever the game status changes
+ * unlocked. Locked buttons are made non-interactable and hide their star row, so they do not
+ * react to presses. The display is filled after injection and refreshed whenever the game status changes
  * to LevelSelect, so results saved during play appear on return.
  */
 using Assets._BeatDefense.Scripts.Game;
@@ -28,6 +29,7 @@
     public GameObject StarsParent;
     public Text PercentText;
     private Image _iconImage;
+    private Button _button;
 
     [Inject]
     private ISave _save;
@@ -50,6 +52,7 @@
     private void Initialize()
     {
         _iconImage = GetComponent<Image>();
+        _button = GetComponent<Button>();
         LevelNumberText.text = string.Format("{0:D2}", NaturalLevelNumber);
         RecheckLevel();
         _game.StatusChanged.Connect(OnGameStatusChanged);
@@ -68,23 +71,37 @@
     private void RecheckLevel()
     {
         SetSprite();
+        SetInteractable();
         SetStarNumber();
         SetPercent();
     }
 
     private void SetStarNumber()
     {
+        // Locked levels have nothing to show, so the whole star row is hidden.
+        StarsParent.SetActive(IsUnlocked);
+        if (!IsUnlocked)
+        {
+            return;
+        }
+
         var stars = _save.LevelStars(LevelNumber);
-        // StarsParent needs at least three children, and at least as many as the saved star count,
-        // or GetChild throws. All three are hidden first, then the first stars-count children are
-        // shown.
-        for (int i = 0; i < 3; i++)
+        // Every child of StarsParent is one star slot. Each slot is shown when its index is below the
+        // saved star count and hidden otherwise; a count above the number of slots shows them all.
+        var slotCount = StarsParent.transform.childCount;
+        for (int i = 0; i < slotCount; i++)
         {
-            StarsParent.transform.GetChild(i).gameObject.SetActive(false);
+            StarsParent.transform.GetChild(i).gameObject.SetActive(i < stars);
         }
-        for (int i = 0; i < stars; i++)
+    }
+
+    private void SetInteractable()
+    {
+        // Locked levels must not react to presses. Without a Button component, Click still
+        // ignores locked levels on its own.
+        if (_button != null)
         {
-            StarsParent.transform.GetChild(i).gameObject.SetActive(true);
+            _button.interactable = IsUnlocked;
         }
     }
 
